The telnet session can send commands and wait for the prompt, but whatever a command prints is thrown away once the prompt arrives. That makes it impossible to check a command's result, such as listing a directory to confirm an upload, reading a file, or seeing whether a shell command reported an error. Callers should be able to send a command and get back the text the receiver printed in reply. That text should not include the receiver's echo of the command or the prompt itself. Existing waiting and sending must behave exactly as today.

Today `WaitFor` reads into `m_Received` until the awaited text appears case-insensitively. It then removes everything up to the end of that text with `m_Received.Remove(0, index + waitFor.Length)` and returns nothing. `SendAndWait` is just `Send` followed by `WaitFor`, so anything the receiver writes between the command and the next prompt is dropped. The class is a useful channel to the receiver's shell, yet it can only fire commands blindly. Its callers so far send a password, wait for "# " and run `sync`, with nothing to read back. Anything that needs an answer, like checking that a file exists, cannot be built on it.

The data is already in hand. When the match is found, `received` holds the whole buffered text, and `received.Substring(0, index)` is exactly what came before the prompt. So the smallest sound change is to keep the reading loop as it is and let it return that prefix instead of discarding it. I move the body of `WaitFor` into a private `ReadUntil` that returns the text before the match. `WaitFor` keeps its public signature and simply calls `ReadUntil` and ignores the result. Its timeout, its closed-connection error, its case-insensitive matching and its message texts therefore stay identical. The Enigma2, NeutrinoHD and Titan callers keep compiling and behaving as before.

On top of that I add one public method, `SendAndRead(send, waitFor)`, which sends the command and returns the cleaned output. I considered making `WaitFor` itself return a string. That would not break the callers, because they ignore the result, but a method called "wait" that hands back data is a surprise. It would also leave the echo problem to every caller. A separate method that pairs the send with the read also knows which command was sent, and it needs that to strip the echo.

The echo needs handling because of how option negotiation works here. `ProcessPending` answers `WILL ECHO` with `DO`, so the receiver echoes what we type, and even without that most shells print the command line back. The text before the prompt therefore usually starts with the command and a line end. A private static helper, `RemoveEcho`, removes a leading copy of the sent text using an ordinal comparison. It then removes one following "\r\n", "\n" or "\r". I use a plain prefix check rather than searching for the command anywhere in the output. A search could cut into real output that happens to contain the command text. A prefix check does nothing harmful when the receiver does not echo at all.

The helper also trims trailing carriage returns and line feeds. The output of a command normally ends with a line end just before the prompt, and callers would otherwise have to trim it every time. Line ends inside the output are kept, so multi-line output can still be split by the caller.

For example, suppose the command is "ls /tmp" and the receiver sends back "ls /tmp\r\nsettings\r\nlamedb\r\n# ". Today `SendAndWait("ls /tmp", "# ")` consumes all of it and the caller learns nothing. With the new method, `ReadUntil` returns "ls /tmp\r\nsettings\r\nlamedb\r\n", the echo and its line end are removed, the trailing line end is trimmed, and the caller gets "settings\r\nlamedb". For `sync`, whose reply is just "sync\r\n# ", the result is an empty string. If the receiver did not echo and sent "settings\r\n# ", the result is "settings".

There is one edge case that follows from the class's design. Received text is deliberately kept across waits, so text that arrived after an earlier prompt and before this command would come back as part of the output. In that case the echo would no longer be at the start and would stay in the result. I accept this rather than clearing the buffer before sending. Clearing would contradict the documented promise that a prompt which arrived during a timed-out wait is still found. In the usual flow, where each command follows a consumed prompt, the buffer is empty at send time. Prompts that appear inside the output are another limit: the method stops at the first match, just as `WaitFor` does.

Error behaviour is inherited unchanged. `SendAndRead` throws `TimeoutException` when the prompt does not arrive in time and `IOException` when the connection closes, because both come from the shared loop. Logging is also unaffected: `Send` and `ProcessPending` still append to `m_Log` as before, and returning the prefix does not touch the log.

The class summary at the top should say that a command's output can now be read back instead of only being discarded, so that comment stays accurate. The `WaitFor` summary remains true as written.

A test with a scripted fake server should check four cases. With echo, the output comes back without the command line and without the trailing line end. Without echo, the output comes back unchanged apart from the trailing line end. A command with no output returns an empty string. `WaitFor` and `SendAndWait` still consume the prompt exactly as before, so a following wait for the same prompt does not match the old one.

@@ -10,6 +10,7 @@
     /// A plain telnet session for sending shell commands to a receiver. Received text is kept until a
     /// wait consumes it, so a prompt that arrived during an earlier, timed-out wait is still found.
     /// Prompts are matched ignoring case. The timeout is in seconds and applies to each wait.
+    /// What a command prints before the next prompt can be read back instead of being discarded.
     /// </summary>
     class TelnetConnection
     {
@@ -88,12 +89,31 @@
         }
 
         /// <summary>
+        /// Sends a command and returns what the receiver printed in reply, up to the text waited
+        /// for. The echo of the command and the line ends before the prompt are left out. Throws
+        /// like WaitFor.
+        /// </summary>
+        public string SendAndRead(string send, string waitFor)
+        {
+            Send(send);
+            return RemoveEcho(ReadUntil(waitFor), send);
+        }
+
+        /// <summary>
         /// Reads until the text has arrived and consumes everything up to its end. Throws a
         /// TimeoutException when it does not arrive in time and an IOException when the receiver
         /// closes the connection.
         /// </summary>
         public void WaitFor(string waitFor)
         {
+            ReadUntil(waitFor);
+        }
+
+        /// <summary>
+        /// Does the reading for WaitFor and returns the text that came before the awaited text.
+        /// </summary>
+        private string ReadUntil(string waitFor)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(m_TimeoutSeconds);
             while (true)
             {
@@ -102,7 +122,7 @@
                 if (index >= 0)
                 {
                     m_Received.Remove(0, index + waitFor.Length);
-                    return;
+                    return received.Substring(0, index);
                 }
 
                 int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
@@ -147,6 +167,28 @@
                 m_Client.Close();
                 m_Client = null;
             }
+        }
+
+        /// <summary>
+        /// Removes a leading echo of the sent command with its line end, and the line ends that
+        /// precede the prompt. Output without an echo is only trimmed at its end.
+        /// </summary>
+        private static string RemoveEcho(string output, string sent)
+        {
+            string text = output;
+            if (sent.Length > 0 && text.StartsWith(sent, StringComparison.Ordinal))
+            {
+                text = text.Substring(sent.Length);
+                if (text.StartsWith("\r\n", StringComparison.Ordinal))
+                {
+                    text = text.Substring(2);
+                }
+                else if (text.StartsWith("\n", StringComparison.Ordinal) || text.StartsWith("\r", StringComparison.Ordinal))
+                {
+                    text = text.Substring(1);
+                }
+            }
+            return text.TrimEnd('\r', '\n');
         }
 
         /// <summary>
